Inclusions can stick out of the gem. A slot's Depth only limits where the centre of an inclusion may lie, so a large one, or a long thin crack, placed near a facet can poke through it and show as a spike on the outside. Please give each slot an option that keeps its inclusions within the gem, at the cost of making some of them smaller than the slot's size range. It should be off by default, so existing gems and seeds give the same result as today. Supporting convex gem meshes is enough.

When an inclusion is added, its matrix is built from a position, a random rotation and slot.Proportions times a size drawn between MinSize and MaxSize, and goes straight into Placements. Depth, 0.7 by default, says how far from the centre towards the surface an inclusion may lie, but that concerns its centre only. Nothing compares the reach of the shape with the room left before the nearest facet, so whether an inclusion stays inside is a matter of luck and of how small the slot's sizes are relative to the gem.

The user can lower Depth or MaxSize, but both are blunt. A lower Depth crowds everything towards the middle, and a lower MaxSize also shrinks the inclusions that had plenty of room. What is needed is a correction that touches only the ones that do not fit, so I want a boolean per slot. Some slots may hold surface flaws that are supposed to break through, so this belongs on the slot rather than on the whole generator.

There are three ways to handle an inclusion that does not fit: drop it, draw again, or shrink it. Dropping is wrong for this method, because IXRATORGemstoneObject adds inclusions and compares NumInclusions with a target, so every call should go on adding exactly one. Drawing again consumes more values from UnityEngine.Random and has no guaranteed end when the sizes are too big for the gem. Shrinking around the same centre needs no further draws, always ends, and keeps the position, rotation and proportions that were drawn. A crack stays a crack, only shorter.

For a convex mesh the fit is simple to calculate. Each triangle of the gem lies in a plane, and the inclusion is inside when none of its corners crosses any of those planes. The Corners table already holds the six unit points of the shape, so I transform them as directions by the placement, take the largest projection on the triangle's normal as the reach, and compare it with the distance from the centre to the plane. The smallest ratio of distance to reach, capped at 1, is the factor. I leave the normal unnormalised, since its length cancels in the ratio, and this avoids Vector3.normalized returning zero for very small triangles.

Take a cube-shaped gem with faces at 0.3 from its centre, and an unrotated inclusion of size 0.15 with proportions of one whose centre has x = 0.21, y = 0 and z = 0. At present its right corner lands at x = 0.36, which is 0.06 outside. With the option on, the distance to that face is 0.09 and the reach 0.15, so the factor is 0.6 and the corner lands at 0.3, on the face. With the centre at x = 0.06 instead, the distance is 0.24, the factor stays 1 and the inclusion keeps its full size.

A few edge cases matter. A degenerate triangle gives a zero normal, so reach and distance are both zero and the strict comparison skips it. Taking the absolute distance makes the result independent of the winding of the gem's triangles, as long as the centre is inside, which a Depth between 0 and 1 should ensure for a convex gem. A centre very close to the surface leaves only a speck, possibly far below MinSize, and the tooltip should say so. On a concave mesh the planes cut through the interior, so inclusions would shrink more than necessary; that is why the tooltip mentions convex meshes.

The option defaults to false, and then the stored matrix is the same expression as now. The random draws happen before the fit, so the same seed gives the same positions and rotations either way. The fit applies only when an inclusion is added, so switching the option on leaves stored placements alone. The summary of AddAdditionalInclusion should mention the shrinking, because the final size is no longer always the drawn one.

A test should fix the seed, add inclusions to a small convex mesh with the option on, and check that every transformed corner lies within the faces, with a small tolerance because a corner may touch a face exactly. It should also check that the count rises by one per call, and that with the option off the placements equal those from the plain drawn size.

@@ -28,6 +28,8 @@
             public Vector3 Proportions = Vector3.one;
             [Tooltip("How far from the centre towards the surface an inclusion may lie, from 0 to 1")]
             public float Depth = 0.7f;
+            [Tooltip("Shrink an inclusion that would stick out of the gem, if need be below MinSize. Meant for convex meshes")]
+            public bool KeepInside;
             [HideInInspector]
             public List<Matrix4x4> Placements = new List<Matrix4x4>();
         }
@@ -52,6 +54,7 @@
         /// <summary>
         /// Adds one inclusion to the slot, at a random place between the mesh centre and one of its vertices, with a
         /// random rotation and size (UnityEngine.Random, so the caller's seed decides), and rebuilds the mesh.
+        /// If the slot has KeepInside set, an inclusion too large for its place is shrunk until it fits in the gem.
         /// </summary>
         public void AddAdditionalInclusion(int slotIndex)
         {
@@ -68,7 +71,12 @@
             Quaternion rotation = Random.rotation;
             float size = Random.Range(slot.MinSize, slot.MaxSize);
 
-            slot.Placements.Add(Matrix4x4.TRS(position, rotation, slot.Proportions * size));
+            Matrix4x4 placement = Matrix4x4.TRS(position, rotation, slot.Proportions * size);
+            if (slot.KeepInside && _OriginalMesh)
+            {
+                placement = placement * Matrix4x4.Scale(Vector3.one * GetFittingScale(placement, _OriginalMesh));
+            }
+            slot.Placements.Add(placement);
             slot.NumInclusions = slot.Placements.Count;
             Rebuild();
         }
@@ -139,6 +147,37 @@
         }
 
         private static readonly Vector3[] Corners = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+
+        /// <summary>
+        /// The largest factor, at most 1, by which the placed inclusion can be scaled about its own centre without
+        /// crossing the plane of any triangle of the mesh. The mesh is taken to be convex, with the centre inside it.
+        /// </summary>
+        private static float GetFittingScale(Matrix4x4 placement, UnityEngine.Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            Vector3 position = placement.MultiplyPoint3x4(Vector3.zero);
+            float scale = 1f;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = vertices[triangles[i]];
+                Vector3 b = vertices[triangles[i + 1]];
+                Vector3 c = vertices[triangles[i + 2]];
+                // Not normalized: the length cancels out in the ratio below.
+                Vector3 normal = Vector3.Cross(b - a, c - a);
+                float distance = Mathf.Abs(Vector3.Dot(normal, a - position));
+                float reach = 0f;
+                foreach (Vector3 corner in Corners)
+                {
+                    reach = Mathf.Max(reach, Vector3.Dot(normal, placement.MultiplyVector(corner)));
+                }
+                if (reach > distance)
+                {
+                    scale = Mathf.Min(scale, distance / reach);
+                }
+            }
+            return scale;
+        }
 
         /// <summary>
         /// Eight flat-shaded faces, one for each octant, so every face has its own three vertices.
